The exception log only takes a message and a stack trace, so anything wrapped inside the exception is lost. Query and persistence failures often arrive as a general outer error whose real cause sits one or more levels down, and the log shows neither that cause nor what kind of exception was raised. Callers should be able to hand the exception itself to the log and get an entry in the same daily file that also shows its type and every inner exception with type, message and stack trace. Existing calls must keep producing the entries they do today, and logging must still never throw.

The exception log is fed by a public method that accepts two strings, a token and a stack trace. Its builder produces one Exception element, with the token in the Message attribute, and nothing hangs below it. By the time the data reaches this class the exception object is gone, so no later step can recover what it wrapped or which class it was.

That matters because of how the method is used. Several forms pass the Message and StackTrace of an exception taken from an asynchronous result. Such errors are probably often wrappers: the outer text says that a query failed, while the inner exception says why. The caller holds the full object at that point and has no way to pass it on, so the information is dropped at the boundary of this class.

I could ask callers to join the inner messages into the token themselves. That would repeat the same loop in every form, squeeze several messages into one attribute, and still leave the inner stack traces out. Walking the chain belongs here, next to the code that already decides what an exception record looks like, so I add an overload of WriteExceptionLog that takes the Exception.

The string version stays as it is. Existing calls pass two strings, the new one takes a single Exception, and the differing argument counts mean that overload resolution cannot become ambiguous. Changing the string version's output would be wrong in any case, since someone may read these files with a script. Only a caller that moves to the new overload gets the richer record, and its entries go into the same ExceptionLog_ file for the day, so there is still one place to look.

For the root element I reuse the existing MakeExceptionHeader instead of building the attributes again. The new variant passes Message and StackTrace through it and then appends Type. TimeStamp, Message and Stacktrace therefore come from the same code for both kinds of entry, with the same padding to 25 characters, and Type comes after them. A reader that only knows the three older attributes still finds them by name.

Inner exceptions become nested InnerException elements, each inside the one that wraps it. A flat list of siblings would also work, but nesting states the relationship directly and needs no level number. The builder keeps a reference to the current parent, appends the next element to it and then moves down. A plain loop does this without recursion. The chain ends where InnerException is null, so an exception with nothing inside gives a root with no children.

The inner elements carry Type, Message and Stacktrace but no TimeStamp. The time on the root is taken when the element is built, not when the exception was raised, so repeating it at each level would suggest a precision that is not there. I also leave inner messages unpadded. The padding widens short messages so that top-level entries line up, and that has no use for elements that are already indented under their parent.

Take an InvalidOperationException with the message "Query failed" that wraps a TimeoutException with the message "Timeout". Today a caller passes the outer strings and gets one Exception element whose Message is "Query failed" followed by 13 spaces, with the outer stack trace beside it. The word "Timeout" appears nowhere unless the outer text happens to repeat it. With the new overload the root has the same Message plus Type="System.InvalidOperationException", and it contains an InnerException element with Type="System.TimeoutException" and Message="Timeout".

The second case is an exception with no inner one, say an ArgumentException with the message "Bad value". The string call gives a single element with three attributes. The new call gives a single element with the same three and Type="System.ArgumentException", and the loop body never runs. The gain there is only the type name, but that is often what tells two similar messages apart.

A stack trace can be null, because an exception that is created and wrapped without being thrown never receives one. I turn that into an empty string, so the attribute is always present and its absence never needs interpreting. A null exception makes the builder fail on the first property access. The new method catches that as it catches everything else, so no entry is written and nothing escapes. This matches the rule for this log: it runs inside error handling and must not raise a second error there. The cost is that such a loss is silent.

One limit is deliberate. The loop follows the InnerException property, so an exception type that carries several causes at once contributes only the one exposed there. Covering such types would need special handling per type, and nothing in the present use calls for it. The new overload hands its text to cXmlOutput.OutputXml with the true flag, like the other journal writes in this class. I expect it to cope with child elements, since purchase orders already go through it with a Details section, but that is worth confirming on the first real entry.

Tests should pin down a few things. An exception wrapped two levels deep should give two InnerException elements, one inside the other, in the order of the chain. An unthrown inner exception should give an empty Stacktrace. A null argument should return normally without an entry. The two-string call should still produce exactly its three attributes and no children. The forms that now pass Message and StackTrace can move to the new overload one at a time, and until they do their entries keep today's shape.

@@ -7,6 +7,7 @@
  * helpers and turns it into text with XmlToString. No state is shared between calls, because every
  * record gets its own XmlDocument. The purchase order, receiving and transfer writers let
  * exceptions reach the caller, while the exception-log, ping and async-result writers catch them.
+ * An exception logged as an object also records its type and its chain of inner exceptions.
  */
 using System;
 
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Logs an exception token and stack trace to the day's "ExceptionLog_" file. This method
-        /// is meant to be called from error handling, so it must not throw itself.
+        /// is meant to be called from error handling, so it must not throw itself. Only the two
+        /// strings are recorded; the Exception overload also keeps the type and inner exceptions.
         /// </summary>
         public static void WriteExceptionLog(string pToken, string pStackTrace)
         {
@@ -135,6 +137,24 @@
                 string fileName = "ExceptionLog_" + DateTime.Today.Year.ToString() + "-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day + ".txt";
                 string completeFilePath = tFolderPath + fileName;
                 string xOutputString = CreateExceptionLogXml(pToken, pStackTrace);
+                cXmlOutput.OutputXml(xOutputString, completeFilePath, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Logs an exception object to the same daily "ExceptionLog_" file, together with its type
+        /// and all of its inner exceptions. Like the string overload, it must not throw itself.
+        /// </summary>
+        public static void WriteExceptionLog(Exception pException)
+        {
+            // A null pException fails inside the try as well, so no entry is written for it.
+            try
+            {
+                string tFolderPath = GetJournalFolderPath();
+                string fileName = "ExceptionLog_" + DateTime.Today.Year.ToString() + "-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day + ".txt";
+                string completeFilePath = tFolderPath + fileName;
+                string xOutputString = CreateExceptionLogXml(pException);
                 cXmlOutput.OutputXml(xOutputString, completeFilePath, true);
             }
             catch { }
@@ -306,6 +326,26 @@
         }
 
         /// <summary>
+        /// Builds an Exception element for pException, with each inner exception nested inside the
+        /// element of the exception that wraps it.
+        /// </summary>
+        private static string CreateExceptionLogXml(Exception pException)
+        {
+            string xmlReturnString = "";
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement xmlParentElem = MakeExceptionHeader(xmlDoc, pException);
+            xmlDoc.AppendChild(xmlParentElem);
+            for (Exception tInner = pException.InnerException; tInner != null; tInner = tInner.InnerException)
+            {
+                XmlElement xmlInnerElem = MakeInnerExceptionElem(xmlDoc, tInner);
+                xmlParentElem.AppendChild(xmlInnerElem);
+                xmlParentElem = xmlInnerElem;
+            }
+            xmlReturnString = XmlToString(xmlDoc);
+            return xmlReturnString;
+        }
+
+        /// <summary>
         /// Builds a single InvQtyAsyncResult element from the timestamp, count and cutoff carried
         /// by pResult.
         /// </summary>
@@ -611,6 +651,8 @@
         }
 
         /// <summary>
+        /// Builds the TimeStamp, Message (padded to 25 characters) and Stacktrace attributes for
+        /// both kinds of exception entry.
         /// The timestamp is taken when the element is built, not when the exception was raised.
         /// </summary>
         private static XmlElement MakeExceptionHeader(XmlDocument doc, string pMessage, string pStackTrace)
@@ -630,6 +672,43 @@
 
             XmlAttribute xmlStackTrace = doc.CreateAttribute("Stacktrace");
             xmlStackTrace.InnerText = pStackTrace;
+            xmlElem.Attributes.Append(xmlStackTrace);
+
+            return xmlElem;
+        }
+
+        /// <summary>
+        /// Same attributes as the string version, with the exception's type name added last.
+        /// </summary>
+        private static XmlElement MakeExceptionHeader(XmlDocument doc, Exception pException)
+        {
+            // An exception that was never thrown has a null StackTrace; it is written as empty.
+            XmlElement xmlElem = MakeExceptionHeader(doc, pException.Message, pException.StackTrace ?? "");
+
+            XmlAttribute xmlType = doc.CreateAttribute("Type");
+            xmlType.InnerText = pException.GetType().FullName;
+            xmlElem.Attributes.Append(xmlType);
+
+            return xmlElem;
+        }
+
+        /// <summary>
+        /// One InnerException element. It has no TimeStamp, because the root element carries it.
+        /// </summary>
+        private static XmlElement MakeInnerExceptionElem(XmlDocument doc, Exception pInner)
+        {
+            XmlElement xmlElem = doc.CreateElement("InnerException");
+
+            XmlAttribute xmlType = doc.CreateAttribute("Type");
+            xmlType.InnerText = pInner.GetType().FullName;
+            xmlElem.Attributes.Append(xmlType);
+
+            XmlAttribute xmlMessage = doc.CreateAttribute("Message");
+            xmlMessage.InnerText = pInner.Message;
+            xmlElem.Attributes.Append(xmlMessage);
+
+            XmlAttribute xmlStackTrace = doc.CreateAttribute("Stacktrace");
+            xmlStackTrace.InnerText = pInner.StackTrace ?? "";
             xmlElem.Attributes.Append(xmlStackTrace);
 
             return xmlElem;
